The find-more tests only ever start from an empty folder, so they never check what happens when a translation file already exists. A plug-in that overwrote the file, dropped its entries, or wrote already-translated texts back as new keys would still pass. Cover find-more working on top of an existing file: its lines are kept, known texts are translated, and only unseen texts are appended.

Today the only find-more test, FindMoreAppendsEachNewTextOnce, writes the preference file and then creates the plug-in with no translation file present. Its final check compares the whole file with "Start=" and "Options0D0AMenu=". That pins down duplicates, the CR LF encoding and the digits-only skip, but only for a file the plug-in creates itself. Keeping a file that already exists is the case that matters in practice, because a user collects texts over many sessions and then fills in translations by hand. Nothing checks that find-more keeps those lines. Nothing checks that a label which already shows a translation is left out. LeavesTextsWithoutTranslationAlone shows that Bonjour stays unchanged when find-more is off, but says nothing about whether find-more would write it down.

I want a new fact that starts from "Hello=Bonjour\n", turns find-more on, and then starts labels for Hello, Bonjour and Quit. Hello must show Bonjour. Bonjour must stay Bonjour. Quit must stay Quit, since it has no translation. The file must then read exactly "Hello=Bonjour" and "Quit=". As with the existing find-more test, I compare every line of the file with File.ReadAllLines. That catches all three ways it can go wrong. A rewrite loses the first line. Writing the translated text adds "Bonjour=". A wrong append order puts Quit first.

Writing the preference file is now needed in two tests, so I move that line into a small static helper next to Started. The existing test calls the helper, and its result does not change. The comment that explained the line moves to the helper's summary, together with the rule that it must run before the plug-in is created, since the plug-in reads its preferences when it is constructed. I could instead copy the WriteAllText line into the new test. A helper keeps the path and the key in one place, so if the preference name ever changes there is one spot to fix.

Order matters in the new test. The translation file and the preferences both have to exist before new TranslationPlugin() runs, which is also how the other tests do it. The seed content ends with a newline. That way, any appended line starts on a line of its own, and the expected lines do not depend on how the plug-in treats a missing final newline. That is a separate question and not the point of this test. The constructor already clears the static OnTextStarted and OnTextChanged events and gives each test a fresh folder, so the plug-in from the other find-more test cannot append to this file.

Nothing in the plug-in changes, and no existing check is loosened. The old find-more test still expects the same two lines, and the other tests do not touch the helper.

@@ -38,6 +38,15 @@
         Text label = new Text(text);
         label.Start();
         return label.text;
+    }
+
+    /// <summary>
+    /// Turns on find-more in the preferences the plug-in reads. Call it before creating the
+    /// plug-in, which reads its preferences when it is built.
+    /// </summary>
+    static void EnableFindMore()
+    {
+        File.WriteAllText("UserData\\modprefs.ini", "[Translation]\nbFindMore=True\n");
     }
 
     [Fact]
@@ -98,8 +107,7 @@
     [Fact]
     public void FindMoreAppendsEachNewTextOnce()
     {
-        // Turns on find-more in the preferences the plug-in reads.
-        File.WriteAllText("UserData\\modprefs.ini", "[Translation]\nbFindMore=True\n");
+        EnableFindMore();
         new TranslationPlugin();
 
         foreach (string text in new string[] { "Start", "Options\r\nMenu", "Start", "12" })
@@ -108,4 +116,19 @@
         // is skipped, and each new line has an empty value.
         Assert.Equal(new string[] { "Start=", "Options0D0AMenu=" }, File.ReadAllLines(FILE));
     }
+
+    [Fact]
+    public void FindMoreKeepsExistingFileAndSkipsKnownTexts()
+    {
+        // With a translation file already present, find-more is expected to keep its lines,
+        // translate as usual, and append only texts that are neither a key nor a translation.
+        File.WriteAllText(FILE, "Hello=Bonjour\n");
+        EnableFindMore();
+        new TranslationPlugin();
+
+        Assert.Equal("Bonjour", Started("Hello"));
+        Assert.Equal("Bonjour", Started("Bonjour"));
+        Assert.Equal("Quit", Started("Quit"));
+        Assert.Equal(new string[] { "Hello=Bonjour", "Quit=" }, File.ReadAllLines(FILE));
+    }
 }
